Save As is only tested on the Cancel path. Nothing checks that choosing a file in the save dialog writes a map there, clears the unsaved flag, and gives a file that loads back. The Cancel test also does not check that nothing was written. Both outcomes of the dialog need coverage, so that a broken Save As shows up as a failing test.

Today ACancelledSaveLeavesTheMapUnsaved makes a map, queues null so the timer presses Cancel in the save dialog, calls saveAsMap, and asserts only that getMapSave is still true. The path a user takes most, typing a file name and pressing Save, is never exercised through saveAsMap. The only save covered is saveMap with a path passed in directly. So if saveAsMap ignored the dialog's file, or wrote it without clearing the unsaved flag, no test would catch it. The cancelled case is also weak. A Save As that wrote a file and then still reported the map unsaved would pass it.

I want a companion test that queues a real path and calls saveAsMap. It should then check three things: getMapSave turns false, the file starts with the same 2.1.0 header that SavedMapLoadsWithItsDevicesWhereTheyWere expects, and the file loads back with a placed camera at its coordinates. For the cancelled test I add one assertion: no file matching the instance prefix with the .TMF ending exists afterwards. Before the cancel, the only prefixed file in the shared folder is the picture that NewMap wrote, a .png, so the check is exact for this instance.

The existing timer logic already covers typing into the save dialog. It reads the dialog through the FileDialog base, sets fileNameComboBox.Text to the head of files, and posts openSaveButton's click. The head leaves the queue only when the dialog closes. So a queued path is all the new test needs, in the same way NewMap queues its picture before newMap. The chosen file does not exist yet, so no overwrite prompt should appear. If the dialog first complains about a missing folder, the existing retry already types the folder and then the file. To read the header I add a small static helper that returns the first 100 ASCII bytes of a file, which keeps the new assertion readable. I leave the inline header read in the existing save test as it is, so no check there changes.

An example: the camera Cam(nvr, 0) is placed at (70, 90) and "<prefix>chosen.TMF" is queued. Under the current test suite, nothing ever writes that file. With the new test, saveAsMap should produce it. Header(file) should then equal "MivibexClassLibrary:Version:2.1.0:" padded to 100 characters, getMapSave should be false, and after loadMap the camera's label should sit at (70, 90). In the cancelled case, Directory.GetFiles(dir, prefix + "*.TMF") should return an empty array, while the floor.png picture is left alone by the pattern.

The new file uses the instance prefix, so Dispose deletes it together with the picture. No backup is involved, because the file is written in the current format. No production code changes, and no existing assertion is loosened.

@@ -242,6 +242,9 @@
             return path;
         }
 
+        /// <summary>The first 100 bytes of a map file, where saveMap writes its ASCII header.</summary>
+        private static string Header(string file) { return Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 100); }
+
         /// <summary>Load Cameras, then New Map on a picture chosen in the file dialog.</summary>
         private void NewMap(string picture = "floor.png")
         {
@@ -325,6 +328,25 @@
             map.saveAsMap();
 
             Assert.True(map.getMapSave());
+            // Cancel writes nothing: the only file of this instance is still NewMap's picture.
+            Assert.Empty(Directory.GetFiles(dir, prefix + "*.TMF"));
+        }
+
+        [Fact]
+        public void SaveAsWritesTheFileChosenInTheDialog()
+        {
+            NewMap();
+            Place(Cam(nvr, 0), 70, 90);
+            string file = Path.Combine(dir, prefix + "chosen.TMF");
+            // The file is queued before saveAsMap, since saveAsMap opens the save dialog modally.
+            files.Enqueue(file);
+            map.saveAsMap();
+
+            Assert.False(map.getMapSave());
+            Assert.Equal("MivibexClassLibrary:Version:2.1.0:".PadRight(100), Header(file));
+            // The written file loads back with the camera where it was placed.
+            Assert.True(map.loadMap(file));
+            Assert.Equal(new Point(70, 90), DeviceLabel(Cam(nvr, 0)).Location);
         }
 
         [Fact]
